The chip war warning dialog shows what it costs to repair the robots, but the price looks the same whether or not the player can pay it. Players only find out that they are short of rmb when they press the rmb button and the shop opens instead of the battle starting. While the player has too little rmb, the price should stand out clearly and show how much they own next to what is needed. It should keep up if their rmb changes while the dialog is open. An affordable price should look as it does today.

The cost in this dialog comes down to one assignment: once the repair prices are summed, `rmbLabel.text` becomes `rmbNum.ToString()`. Nothing there looks at what the player owns. That comparison happens only in `RmbButtonClick`, where `Player.Instance.rmb >= rmbNum` decides between paying and, as the comment above it says, opening the shop. So the dialog has the information it needs from the moment it opens, but acts on it only after a press.

Take a cost of 30. With 50 rmb the label reads "30" today, and with 20 rmb it also reads "30". The first player presses and the war starts; the second presses and lands in the shop. With the new lines the first player still sees "30" in the usual colour, while the second sees "20/30" in red. That pair of numbers says both that the repair is out of reach and how far out of reach it is, and it needs no sentence to explain it.

I considered a separate label for the missing amount, or a line of text in the dialog. A new label would do nothing until someone placed and assigned it in the scene, and a sentence would need a new entry in every language. Reusing `rmbLabel` avoids both. The price is that the text becomes longer in the short case, so the label's width deserves a look in the scene with large amounts, for instance four digits on each side of the slash.

I also don't want to disable or hide the rmb button when the player is short. The press that opens the shop is useful, and it is the natural next step for someone who has just seen that they lack rmb. Only the appearance of the price changes; what the button does in either case stays as it is.

The display and the click must never disagree about what counts as affordable, so I put the comparison into one small method, `canPayRepair`, and let both use it. It keeps the present bound exactly: with 30 rmb against a cost of 30 the repair is payable, so the label shows plain "30" in its normal colour. A cost of 0 is always payable for a player with 0 rmb or more, so it shows "0" as it does now and never "0/0".

Filling the label once on opening isn't enough. A player who is short is sent to the shop, and the dialog probably remains open underneath, since `UITool.CloseUI(gameObject)` sits in the paying branch of the click. Coming back with more rmb to a red "20/30" would be worse than having no hint at all. `Update` is an empty method today, so it is the obvious home for a check that compares the player's rmb with the amount last drawn and redraws only on a difference. If the 20 becomes 25, the label turns to "25/30"; if it becomes 50, it goes back to "30" in the normal colour.

I compare amounts rather than just the answer to whether the repair is affordable. Going from 20 to 25 leaves that answer unchanged, yet the number on screen would be stale. Comparing a number each frame is cheap, and the strings are built only when something has really changed. I keep the remembered amount in a `long`, which takes an `int` without a cast and leaves room if the currency value is wider.

The normal colour must come from the label itself, because whatever the scene sets there is what an affordable price has to keep. Reading it in `Awake` is tempting, but if the dialog sits under an inactive parent, `OpenNotice` could fill the label before `Awake` has run, and the remembered colour would then be fully transparent. So I read it the first time the label is filled and never again, which also means a label that is already red cannot be mistaken for the normal state. The same flag keeps `Update` quiet until a cost has been written, so a label that has not been filled yet is left alone.

The warning colour becomes a public field that defaults to red, beside the other fields set in the inspector. Existing scenes get the default without being touched, and an artist can choose another shade if red reads badly on the button. `ChipMissionRow` holds a reference to this dialog through its `notice` field, and nothing about that changes. One thing to check in the scene is that no button effect also tints this label, because the two would compete for its colour.

The redraw does not add up the repair prices again. It uses the same `rmbNum` that the click hands to `RepairAllRobots`, so the number on screen is always the number charged. Recomputing the sum while the dialog is open would be a different change, with its own questions about when a price may move under the player's finger.

A test should pin down the three cases around the bound for a cost of 30: 29 rmb gives "29/30" in the warning colour, 30 gives "30" in the normal one, and so does 50. It should then raise the rmb from 20 to 25 and on to 50 with the dialog open, and expect the label to follow at each step. Finally, opening the dialog while short and opening it again when the cost is covered should bring back the original colour, which guards the rule that it is read only once.

@@ -2,6 +2,8 @@
  * Shows a warning dialog before a chip mission battle when fewer than three robots are ready. It
  * adds up the rmb cost of repairing the first war positions, taking at most three. OpenNotice
  * stores the row to start, lays out the buttons for the given type and fills in the cost.
+ * While rmb is short, the cost label also shows the rmb owned and takes a warning colour; Update
+ * redraws the label when the player's rmb changes.
  * RmbButtonClick pays for the repairs and starts that row's war, or opens the shop through the
  * ChipsMission reference when rmb is short. OkButtonClick starts the war without repairing.
  */
@@ -13,12 +15,28 @@
     public UILabel titleLabel;
     public UILabel messageLabel;
     public UILabel rmbLabel;
+    /// <summary>
+    /// Colour of rmbLabel while the player has less rmb than the repair costs.
+    /// </summary>
+    public Color rmbShortColor = Color.red;
     public GameObject okButton;
     public GameObject rmbButton;
     private List<Robot> robotList;
     private ChipMissionRow row;
     public ChipsMission cm;
     private int rmbNum = 0;
+    /// <summary>
+    /// The player's rmb when rmbLabel was last drawn. Update compares against it.
+    /// </summary>
+    private long shownRmb = 0;
+    /// <summary>
+    /// Colour that rmbLabel has in the scene, used whenever the repair is affordable.
+    /// </summary>
+    private Color rmbNormalColor;
+    /// <summary>
+    /// True once rmbLabel has been filled in and rmbNormalColor has been read from it.
+    /// </summary>
+    private bool rmbLabelReady = false;
     /// <summary>
     /// Set by initRmbLabel and passed to RepairAllRobots, so OpenNotice must run before
     /// RmbButtonClick uses it.
@@ -36,6 +54,10 @@
 
     // Update is called once per frame
     void Update() {
+        // The rmb can change while the dialog is open, for example after a visit to the shop.
+        if (rmbLabelReady && Player.Instance.rmb != shownRmb) {
+            refreshRmbLabel();
+        }
     }
 
     public void OpenNotice(int type, ChipMissionRow row) {  //0:0个  1：少于3个
@@ -80,7 +102,34 @@
                 }
             }
         }
-        rmbLabel.text = rmbNum.ToString();
+        refreshRmbLabel();
+    }
+
+    /// <summary>
+    /// Writes the repair cost into rmbLabel. When the player cannot pay it, the rmb owned is put in
+    /// front of the cost, as in "20/30", and the label takes rmbShortColor.
+    /// </summary>
+    private void refreshRmbLabel() {
+        // The scene colour is read only once, before this method can change it.
+        if (!rmbLabelReady) {
+            rmbNormalColor = rmbLabel.color;
+            rmbLabelReady = true;
+        }
+        shownRmb = Player.Instance.rmb;
+        if (canPayRepair()) {
+            rmbLabel.text = rmbNum.ToString();
+            rmbLabel.color = rmbNormalColor;
+        } else {
+            rmbLabel.text = shownRmb + "/" + rmbNum;
+            rmbLabel.color = rmbShortColor;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the label and RmbButtonClick, so that both agree on what is affordable.
+    /// </summary>
+    private bool canPayRepair() {
+        return Player.Instance.rmb >= rmbNum;
     }
 
     public void CloseDialog() {
@@ -90,7 +139,7 @@
     public void RmbButtonClick() {
         // For example, with rmb 50 and a cost of 30, the repair is paid and the war starts; with
         // rmb 20 the shop opens instead.
-        if (Player.Instance.rmb >= rmbNum) {
+        if (canPayRepair()) {
             Player.Instance.RepairAllRobots(rmbNum, count);
             UITool.CloseUI(gameObject);
             row.StartWar();
